The Updates page can misreport its two drop-down settings. An update action nobody touched can be listed as changed every time, and a different choice can go unnoticed and never be saved. A drop-down with nothing selected can also be reported and overwrite the stored setting with a meaningless value. Only a real difference between selection and stored setting should count, so that dry runs and saves can be trusted.

UpdateChanges decides whether a combo differs from info in one way and saves it in another. For the action it runs Enum.TryParse on ActiveText, which expects an enum member name, while the saved value is cast from the combo index. If the combo shows a description that is not also a member name, which is probably so for at least some entries, the parse fails and its result is ignored. The action variable is then left at the enum's zero value, and that is what gets compared with info.PlatformUpdateAction.

Suppose the entry at index 1 reads "Download only", which is not a member name. With 1 stored and index 1 selected, the present lines compare 0 with 1 and add PlatformUpdateAction although nothing differs. With 0 stored and index 1 selected, they compare 0 with 0, so the selection is neither reported nor saved. Comparing the index gives no change in the first case, and in the second a change that stores 1. This matters to both kinds of call: the dialog calls the method with test true as well as with test false, so the false key shows up in the dry run and the missed one is a lost setting.

The obvious small repair is to parse the action by description, as the release type already does through TryParseFromDescription. I prefer not to. That would still leave the comparison resting on display text and the save resting on the index, with a failed parse silently turning into some other value. The index is what ends up in info, so the index is what should be compared. I apply the same rule to the release type. Its ordinary selections probably compare correctly already, but it has the same split between text and index, and one small helper can serve both settings.

The edge case is a combo with no selection, where Active is -1. That can arise when the stored number has no matching entry. Take a stored action of 7 with only a few entries: the text is null, the parse leaves 0, 0 differs from 7, and a real run writes -1 over the stored value. A bare index comparison would do the same, since -1 also differs from 7. So the helper treats a negative index as no change, which keeps the 7 and adds no key. The cost is that such an odd stored value stays until someone selects a valid entry, which seems better than replacing it with one that means nothing.

The key strings stay as they are, including PlatformUpdateReleaseType, because callers receive them. A test should pin down, for both combos, that an untouched selection with a nonzero stored value adds no key, that a different selection adds its key once, that info is written only when test is false, and that an empty selection leaves info alone. The action cases need an entry whose description differs from its member name, otherwise the old comparison would pass too.

@@ -146,11 +146,9 @@
                 changedKeys.Add("PlatformUpdateEnabled");
             }
 
-            UpdateReleaseType releaseType;
-            // The release type is compared by description, but the saved value is cast from the
-            // combo index.
-            XmlElementExtenions.TryParseFromDescription(platformUpdateType.ActiveText, out releaseType);
-            if (releaseType != info.PlatformUpdateType)
+            // Both combos are compared by index, because the saved value is cast from the index
+            // too. The shown text is a description and need not be an enum name.
+            if (IsSelectionChanged(platformUpdateType, (int)info.PlatformUpdateType))
             {
                 if (!test)
                 {
@@ -160,12 +158,7 @@
                 changedKeys.Add("PlatformUpdateReleaseType");
             }
 
-            UpdateAction action;
-
-            // The action is parsed from the shown text as an enum name, while the saved value is
-            // cast from the combo index.
-            Enum.TryParse(platformUpdateAction.ActiveText, out action);
-            if (action != info.PlatformUpdateAction)
+            if (IsSelectionChanged(platformUpdateAction, (int)info.PlatformUpdateAction))
             {
                 if (!test)
                 {
@@ -211,6 +204,22 @@
                 changedKeys.Add("UpdateSearchPath");
             }
         }
+
+        /// <summary>
+        /// Tells whether the selected entry differs from the stored enum value. Active is -1 when
+        /// nothing is selected, for instance because the stored value has no entry in the list.
+        /// That is not a choice by the user, so it does not count as a change.
+        /// </summary>
+        private static bool IsSelectionChanged(ComboBox combo, int storedValue)
+        {
+            int selected = combo.Active;
+            if (selected < 0)
+            {
+                return false;
+            }
+
+            return selected != storedValue;
+        }
     }
 
 }
